On the database settings page, the caption beside each option checkbox ignores taps, so the user has to hit the small box itself, which is awkward on a phone. Tapping the caption of any of these options, including the packet-size one, should switch the option just as tapping its box does. The wording, look and position of the captions should stay as they are.

Both kinds of option row are built the same way: a CheckBox bound through IsCheckedProperty goes into column 0, and a plain Label goes into column 1 as its caption. The Xamarin.Forms CheckBox has no caption of its own, so nothing connects the two controls. The Label has text, a small font and a vertical option, but no gesture recognizer, so a tap on it does nothing. Users of touch screens generally expect the words next to a box to belong to it, and here they do not.

I attach a TapGestureRecognizer to the label and have it flip IsChecked on the box in the same row. The recognizer could run a page model command instead, but that would need a new command or a parameter for each option, and the page model would have to supply it. Flipping the control is enough, because IsChecked binds two-way by default in Xamarin.Forms. A value set from code goes to the source and leaves a two-way binding in place, so the tap takes the same route as a touch on the box. Swapping in a checkbox control with built-in text would also work, but it would change how the rows look.

The two captions differ only in their text and vertical option, so I build both in one helper, CreateCheckBoxLabel, which takes the box, the text and the vertical option. The packet-size row still passes labelVerticalOptions and the plain option row still passes LayoutOptions.Center, with the same NamedSize.Small font, so the layout does not move. The tappable area is the label's own area. With Center that is only as tall as the text, and I accept that rather than stretch the label and alter its alignment.

Take the packet-size row with its box unchecked. Today a tap on "Reduce Packet Size" leaves IsChecked at false. With the recognizer, the first tap makes it true and a second tap makes it false again. If the box starts checked, for instance because the bound value is true, the first tap gives false, since the handler reads the current state and keeps no flag of its own. The numeric entry created right after this caption probably depends on the same option; if so, it should react to a caption tap exactly as it does to the box, though that is worth checking on a device.

A test should pin down that a caption tap flips the box in its own row and no other, which holds because each handler captures the CheckBox passed to it. It should also check that the bound property changes with the tap, and that a later change from the page model still reaches the box, which would show that the binding survives. Both row kinds deserve a check, along with one that direct taps on the box behave as before. No binding path or command is added, so the page model needs no change.

@@ -277,12 +277,7 @@
             chkReducePacketSize.SetBinding(CheckBox.IsCheckedProperty, checkedPath);
             grid.Children.Add(chkReducePacketSize, 0, 0);
 
-            var lblReducePacketSize = new Label
-            {
-                Text = "Reduce Packet Size",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                VerticalOptions = labelVerticalOptions
-            };
+            var lblReducePacketSize = CreateCheckBoxLabel(chkReducePacketSize, "Reduce Packet Size", labelVerticalOptions);
             grid.Children.Add(lblReducePacketSize, 1, 0);
 
             var txtReducePacketSize = new Entry
@@ -313,15 +308,32 @@
             checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedPath);
             grid.Children.Add(checkBox, 0, 0);
 
+            var label = CreateCheckBoxLabel(checkBox, text, LayoutOptions.Center);
+            grid.Children.Add(label, 1, 0);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The caption acts as part of its checkbox: tapping it toggles the box, which is a much
+        /// larger target than the box alone.
+        /// </summary>
+        private Label CreateCheckBoxLabel(CheckBox checkBox, string text, LayoutOptions verticalOptions)
+        {
             var label = new Label
             {
                 Text = text,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                VerticalOptions = LayoutOptions.Center
-            };
-            grid.Children.Add(label, 1, 0);
-
-            return grid;
+                VerticalOptions = verticalOptions
+            };
+
+            // IsChecked binds two-way by default, so setting it here updates the page model and
+            // keeps the binding in place.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            label.GestureRecognizers.Add(tapGesture);
+
+            return label;
         }
 
         private Grid CreateCloneGrid(string commandParameter)
